Every chat-disabled notice in the chat window claims a message element of its own. When a player is told several times in a row that chat is disabled, the notices pile up and push real player messages out of the window. The older ones also stay on screen with second counts that no longer apply. There should be at most one such notice at a time: a repeat should show the new count at the bottom of the list and leave the other messages and their order alone. Its sound and the time the window stays up should not change.

OnMessageDisabled asks GetAvailableMessageElement for an element in the same way an ordinary message would, then fills it with "Chat disabled for {0} seconds". Nothing remembers that an earlier notice may still be on screen. Once availableMessages is empty, GetAvailableMessageElement dequeues the head of activeMessages, so every further notice costs the oldest active entry its place, and that entry is often something a player wrote.

A small pool shows the damage. Suppose it holds three elements and the window shows messages A and B, followed by a notice for 5 seconds. A notice for 3 seconds now takes over A, which leaves B, 5 and 3. One for 1 second takes over B, which leaves 5, 3 and 1. Both player messages are gone, and two of the three lines give a count that has been superseded. The event carries the seconds as an argument, so it probably fires on each attempt to write while chat is blocked. That still has to be checked in ManualChat, but the window should cope either way.

What I want is for the window to remember which element holds the current notice. A disabledNotice field does that: null while no notice is up, otherwise the element carrying it. OnMessageDisabled gets its element from a new GetDisabledNoticeElement, which claims a pooled one the first time and hands back the same one after that. In the example, the notices for 3 and 1 then rewrite the third line, and the window ends up with A, B and the 1 second notice.

Handing back the same element is not enough, because it is already in activeMessages and ShowMessage enqueues whatever it is given. Without further care the element would sit in the queue twice and later be taken over twice, the second time while it shows a newer text. So it has to leave the queue before it goes in again. Queue has no way to remove an entry from the middle, but one full turn, dequeuing each entry and enqueuing all except the notice, takes it out and keeps the others in oldest-first order. The count must be read before the loop, since the queue changes size while it turns.

I considered a LinkedList for activeMessages, which can remove an entry directly. It would change the field's type and every use of it, for a queue that never holds more than the pooled elements, and this happens only when a notice repeats. The turn keeps the change close to the problem. Ignoring a repeat while a notice is up would be simpler still, but the line would then show the old count, and the player would get no fresh sign that chat is blocked.

The other case to handle is the notice growing old. In the example, messages C and D take over A and B, and message E then takes over the element that held the notice. If disabledNotice still pointed at it, the next notice would overwrite E with the disabled text. GetAvailableMessageElement therefore compares the element it dequeues with disabledNotice and clears the field when they match. The next notice then claims an element like any first one and takes over C, the oldest entry at that point.

A repeat after a long gap goes through the same path: the old line moves to the bottom with the new count, which is right because its old number means nothing by then. The text, and the ShowMessage call that handles the sound and the hide countdown, are left as they are. The comment at the top of the class says that each notice takes a pooled element, which will no longer hold for repeats, so it needs new wording.

A test should send two messages and several notices, then check that both messages survive in order and that a single notice sits last with the latest count. A second one should fill the window with messages after a notice until its element is reused, send another notice, and check that the newest message keeps its text. A third should put a message between two notices and check that the notice ends up below it, with no element queued twice.

@@ -1,8 +1,10 @@
 /*
  * Shows manual chat messages in a scrolling window built from a pool of element instances.
  * ManualChat's events drive it: typing start shows the input and message groups, typing end hides
- * the input and restarts the hide countdown, and each new message or chat-disabled notice takes a
- * pooled element, sets its rich text, moves it to the bottom and plays a sound. Update hides the
+ * the input and restarts the hide countdown, and each new message or chat-disabled notice sets the
+ * rich text of a pooled element, moves it to the bottom and plays a sound. A repeated notice reuses
+ * the element of the previous one while that is still shown, so there is at most one notice in the
+ * window. Update hides the
  * message group once the player is not typing and visibleOnNewMessageDuration seconds have passed
  * since the last message or the end of typing. timeOfNewMessage and messagesVisible are the state
  * shared between these handlers and Update.
@@ -43,6 +45,10 @@
         /// never put back.
         /// </summary>
         private Queue<ChatWindowElement> availableMessages = new Queue<ChatWindowElement>();
+        /// <summary>
+        /// The active element that shows the chat-disabled notice, or null while there is none.
+        /// </summary>
+        private ChatWindowElement disabledNotice;
         [SerializeField] private TankPropertiesList tankList;
         [SerializeField, FMODUnity.EventRef] private string newMessageSnd;
 
@@ -142,7 +148,7 @@
         //-----------------------------------------------------------------------------------------
         private void OnMessageDisabled(int seconds)
         {
-            var messageElement = GetAvailableMessageElement();
+            var messageElement = GetDisabledNoticeElement();
 
             var messageBuilder = new StringBuilder();
             messageBuilder.AppendFormat("<color=yellow>Chat disabled for {0} seconds</color>", seconds);
@@ -172,13 +178,45 @@
             return newMessage;
         }
 
+        private ChatWindowElement GetDisabledNoticeElement()
+        {
+            if (disabledNotice == null)
+            {
+                disabledNotice = GetAvailableMessageElement();
+                return disabledNotice;
+            }
+
+            // ShowMessage enqueues the notice again, so it has to leave the queue first. One full
+            // turn drops it and keeps the other elements in their order.
+            var activeCount = activeMessages.Count;
+            for (var i = 0; i < activeCount; i++)
+            {
+                var activeElement = activeMessages.Dequeue();
+                if (activeElement != disabledNotice)
+                {
+                    activeMessages.Enqueue(activeElement);
+                }
+            }
+
+            return disabledNotice;
+        }
+
         private ChatWindowElement GetAvailableMessageElement()
         {
             // When every pooled element is in use, the oldest active one is taken over;
             // ShowMessage then re-enqueues it as the newest.
             if (availableMessages.Count == 0)
             {
-                return activeMessages.Dequeue();
+                var oldestElement = activeMessages.Dequeue();
+
+                // A taken-over notice becomes an ordinary message, which the next notice must not
+                // overwrite.
+                if (oldestElement == disabledNotice)
+                {
+                    disabledNotice = null;
+                }
+
+                return oldestElement;
             }
 
             return availableMessages.Dequeue();
